When the text around a breakpoint is deleted, the breakpoint loses its place: its location becomes Empty and it stops following the document. Cutting a block during a refactoring therefore costs the user every breakpoint inside it. Let the owner of a breakpoint choose that it stays at the spot where the text was removed. Breakpoints that don't ask for this must behave as they do today.

A breakpoint follows the text through an anchor that CreateAnchor takes from the document. That method chooses the movement type and subscribes to Deleted, but says nothing about what should happen when the surrounding text goes away. The anchor therefore keeps the AvalonEdit default, which is to be deleted with its text. The comment above AnchorDeleted states the consequence: the location is reset to Empty, the anchor is dropped, and Location reads Empty until someone sets it again. For a breakpoint that is a harsh outcome, since the flags such as Enabled and IsConditional live on an object that no longer points anywhere.

ITextAnchor already has a SurviveDeletion setting for this, so I expose an option of the same name on Breakpoint and pass it on. The alternative is to remember the last position and build a new anchor inside AnchorDeleted, but by then the old anchor is gone and its position can no longer be read, so I would be tracking what the library tracks already. Turning survival on for everyone is simpler still, but it changes what existing code gets, and some owner probably relies on an Empty location to discard a breakpoint. So the option is false by default.

A plain auto-property like its neighbours is not enough, because the value has to reach an anchor that already exists. The setter therefore stores the value and forwards it when there is an anchor, and CreateAnchor applies the stored value to each new one. Without the second half, the choice would be lost whenever the anchor is replaced. With both, it does not matter whether the option is set before or after the anchor is created.

Take a breakpoint at line 5, column 1, and delete everything from the start of line 3 to the start of line 9. Today the anchor is deleted and Location reads Empty. With the option on, the anchor moves to the start of the removed range and Location reads line 3, column 1. With the option off, the result is Empty as before. Undo is less tidy: the restored text is inserted exactly at the anchor, and AfterInsertion pushes the anchor behind it, so the breakpoint should end up at line 9, not back at line 5. I accept that, as it still has a place in the document. Turning the option on after an anchor has been dropped brings nothing back, and the property's documentation should say so.

The comment on AnchorDeleted has to change too, because deletion no longer always empties the location. A test should pin down the example with the option off and on, the option set before and after the document is assigned, and the option still holding after Location is set again and a fresh anchor takes over. It should also check that switching it back to false on a live anchor restores the Empty result.

@@ -31,6 +31,30 @@
         public bool IsConditional { get; set; }
         public bool IsTrace { get; set; }
         public int UniqueID { get; set; }
+
+        private bool _surviveDeletion;
+        /// <summary>
+        /// Gets/Sets whether the breakpoint keeps a place in the document when the text around it
+        /// is deleted. The default is false: the anchor is dropped and the location becomes Empty.
+        /// </summary>
+        /// <remarks>When true, the breakpoint moves to where the text was deleted. The value also
+        /// applies to an anchor that already exists, but setting it does not bring back an anchor
+        /// that has been dropped.</remarks>
+        public bool SurviveDeletion
+        {
+            get
+            {
+                return _surviveDeletion;
+            }
+            set
+            {
+                _surviveDeletion = value;
+                if (_anchor != null)
+                {
+                    _anchor.SurviveDeletion = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the location.
@@ -92,6 +116,8 @@
                 // Text typed right at the breakpoint's offset goes before it, so the breakpoint
                 // moves along with the following text.
                 _anchor.MovementType = AnchorMovementType.AfterInsertion;
+                // Every new anchor starts with the library default, so the choice is applied again.
+                _anchor.SurviveDeletion = _surviveDeletion;
                 _anchor.Deleted += AnchorDeleted;
             }
             else
@@ -101,8 +127,9 @@
         }
 
         /// <summary>
-        /// Deleting the anchored text resets the location to Empty and drops the anchor. Location
-        /// then reads Empty until it is set again.
+        /// Unless <see cref="SurviveDeletion"/> is set, deleting the anchored text resets the
+        /// location to Empty and drops the anchor. Location then reads Empty until it is set
+        /// again.
         /// </summary>
         private void AnchorDeleted(object sender, System.EventArgs e)
         {
